While a video plays, its position goes out only on a fixed two-second cycle. After a jump to another point, whoever follows the playback can therefore show the old position for up to two seconds. A changed position should be reported right away, and players that handle position themselves need a way to ask for the same. The regular two-second reports and the silence outside playback must stay.

The reporter loop in ThreadProc checks State, sends Position when the state is neither stop nor initial, and then calls Thread.Sleep(2000). Nothing can shorten that sleep. The Position setter only stores the value in _position, so a jump waits for whatever is left of the current pause. That lag is most noticeable exactly when the position has moved a lot.

Sending the meta straight from the setter would be the shortest route, but it would run SendSourceChangeCommand on whichever thread assigns Position and would need its own copy of the state check and the error logging. I prefer to keep the loop as the only periodic sender and make its pause interruptible. An AutoResetEvent with WaitOne(2000) does that: without a signal it times out after the same 2000 ms, and with one it returns at once and the loop goes through its usual check and send. Position is virtual, so an override that never calls the base setter would miss the signal. A protected RequestPositionReport gives such players the same effect, and the base setter uses it too.

Take a playing video with _position at 10, where a report has just gone out and Position is set to 90 half a second later. Today the loop sleeps on for about another 1500 ms before 90 is sent. With the event, the setter stores 90 first and then signals, so the loop wakes and reads the new value immediately. If 90 is assigned again, the value is unchanged and no extra report is requested. If the state is stop, the signal wakes the loop, the state check fails, and nothing is sent, just as now.

Several requests made before the loop wakes collapse into one report, which is fine because only the latest position matters. A request that arrives during a send stays pending and causes one more pass, so the newer value is not lost. A request made before the thread starts can cause one duplicate report at the beginning, which is harmless. Aborting still works, since a thread blocked in WaitOne is in WaitSleepJoin just like a sleeping one, and the ThreadAbortException handler still ends it quietly. I leave the event to its finalizer, because disposing it while the thread may still be waiting would only add a failure at closing. One thing to check is whether any player forwards every playback tick to the base setter; its reports would then follow those ticks instead of the two-second cycle.

A test should pin down that a changed Position during playback is reported well before two seconds pass, that an unchanged value brings no early report, and that stop and initial stay silent even after an explicit request. It should also confirm that the regular reports continue when nothing is requested. The comments that describe a plain two-second cycle need to mention the early report as well.

@@ -3,7 +3,8 @@
  * source meta (URL, duration, position, state, aspect ratio, loop) in protected fields behind
  * virtual properties that subclasses override to drive a real player. Init copies the meta into
  * those fields before the base runs. Once the form is shown, a background thread reports the
- * position every two seconds, and subclasses call SendMeta once media details are known.
+ * position every two seconds and right after it is changed, and subclasses call SendMeta once
+ * media details are known.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,7 @@
                 while (true)
                 {
                     // Positions are reported only while the state is start; initial and stop send
-                    // nothing, though the loop keeps polling every two seconds. Each report is a
+                    // nothing, though the loop keeps polling at least every two seconds. Each report is a
                     // meta carrying only CurretPlayPosition, read through the overridable
                     // Position, so subclasses can report the player's real time.
                     if (this.State != VideoSourceMeta.StateType.stop && this.State != VideoSourceMeta.StateType.initial)
@@ -68,10 +69,27 @@
                             logger.ErrorException("Error sending video position.", ex);
                         }
                     }
-                    Thread.Sleep(2000);
+                    // Waits two seconds, or less when a report is requested in the meantime.
+                    positionReportRequested.WaitOne(2000);
                 }
             }
             catch (ThreadAbortException) { }
+        }
+
+        /// <summary>
+        /// Signalled to cut short the pause between two position reports.
+        /// </summary>
+        private readonly AutoResetEvent positionReportRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Makes the reporter thread send the current position without waiting for its next turn.
+        /// Subclasses that override Position without calling the base setter call this after a
+        /// seek. Nothing is sent while the state is initial or stop, and requests made before the
+        /// thread wakes are merged into one report.
+        /// </summary>
+        protected void RequestPositionReport()
+        {
+            positionReportRequested.Set();
         }
         #endregion
 
@@ -221,7 +239,16 @@
         public virtual int Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                bool isChanged = _position != value;
+                // The value is stored before the request, so the reporter reads the new position.
+                _position = value;
+                if (isChanged)
+                {
+                    RequestPositionReport();
+                }
+            }
         }
 
         protected VideoSourceMeta.StateType _state;
